A weapon's hit effects are matched to surfaces purely by their position in one prefab list. To give a single high-numbered surface its own effect, a designer has to fill every slot before it, and one misplaced slot shifts all the ones after it. Let a weapon assign an effect to a chosen surface directly in the inspector, taking precedence over the positional list for that surface. Existing weapons must behave exactly as now. A weapon that has only directly assigned effects should still show something on every surface, using the first usable one as its fallback.

Today the only way to say which effect belongs to which surface is the order of hitEffects. The comment on that field states the rule: element i serves the SurfaceType whose integer value is i, and element 0 is the fallback. GetHitEffect applies it literally, casting the surface to an integer and using it as an index when it is below the cache length, and 0 when it is not.

The awkwardness comes from that single rule doing two jobs. The list length decides which surfaces have an effect of their own, and the positions decide which effect each one gets. With three prefabs, surface value 5 plays the effect at index 0. If I want something distinct for value 5, I need six elements, so I also have to fill indexes 3 and 4, which until then fell back to element 0 without anyone thinking about them. Inserting or deleting an element in the middle quietly reassigns everything after it.

I want a second, optional list in which each element pairs a surface with a prefab. A small serializable class nested in Weapon is enough: the inspector shows the enum as a drop-down next to the prefab slot, so nobody has to count positions. I keep hitEffects with its meaning intact, because weapon prefabs probably already store data in it, and replacing it would mean migrating every one of them.

Another route is to make the positional list more forgiving, for instance by treating an empty slot as a request for the fallback. That removes the need to repeat a prefab, but the designer still counts slots and still suffers the shift when one is inserted. It also changes what an empty slot does for weapons that exist now. A separate list leaves that path alone and solves the actual complaint, which is addressing a surface by number.

For lookup I use a dictionary from the surface's integer value to its cache. GetHitEffect already computes that integer for the array index, so the same id serves both, and an integer key avoids any question of how the older runtimes compare enum keys. The dictionary is created with the object and simply stays empty when nothing is assigned, so the lookup needs no null test. When TryGetValue finds nothing, the existing index expression runs unchanged.

The delicate part is hasHitEffects, which tests exactly whether _hitEffectsCache is non-null. The comment in GetHitEffect tells callers to check it first, and subclasses may well rely on that pair. If a weapon has only directly assigned effects and I leave the array null, the property says there is nothing to show and the new entries never play. If I merely widen the property to look at the dictionary too, an unassigned surface reaches GetHitEffect and indexes a null array.

So when the positional list leaves the array null, I set it to a one-element array holding the first usable direct entry. The property keeps its definition, and the index expression resolves every unassigned surface to element 0 without a special case. Take a weapon with no hitEffects and one entry for surface value 2. Under the present lines the array stays null and hasHitEffects is false. Under the new ones value 2 finds its cache in the dictionary, while value 7 is past a length of one and gets element 0, which is the same effect.

For the mixed case, take three positional prefabs and one direct entry for value 5. Value 5 now gets its own effect, where before it got index 0. Value 1 still gets index 1 and value 4 still gets index 0, because neither is in the dictionary and the array is left as CacheHitEffects built it. A direct entry for value 1 would win over index 1, which is the precedence I want: the more explicit assignment decides.

This makes order in Start matter. The direct entries have to be cached after CacheHitEffects, otherwise the one-element fallback would be put in place first and then overwritten, or the test for null would be answered too early. I put the second call right after the first and state the dependency on the helper itself. AmmoWeapon overrides Start and calls base.Start, so it picks up the new step without any change of its own.

Two kinds of careless data need a defined answer. An entry whose prefab slot is empty is skipped, so its surface falls through to the positional list, and it can never become the fallback either. When two entries name the same surface, the first one wins and the second is not cached at all. Dictionary.Add would throw on the repeated key, and a weapon that fails in Start over a duplicated inspector row is much worse than one that ignores the row.

Once cached, the new prefab array is cleared just as hitEffects is, so a repeated call returns at the top and keeps the caches. Weapons saved before this have no data for the new field, so they get either a null or an empty list; both leave the dictionary and the array untouched. The same prefab may appear in both lists, in which case the manager is asked for it twice. It probably hands back the same cache, and that is worth a quick check, although correctness here does not depend on it.

A test should pin down the precedence for an assigned surface, the unchanged index and fallback results for the others, and the weapon that has only direct entries, including a surface it does not mention. I would add one case where the first entry has no prefab and the second does, to show that the second becomes the fallback, and one with a duplicated surface. A weapon with neither list filled must still report hasHitEffects as false. The comments on hitEffects and _hitEffectsCache, and the file's summary, also have to mention the new source of effects, since each describes the positional list as the only one.

@@ -1,7 +1,9 @@
 /*
  * Base MonoBehaviour for weapons that turns raycast hits into hit effects and damage. Start
  * replaces the hitEffects prefabs with pooled caches from ObjectCacheManager, indexed by
- * Hitable.SurfaceType value. ProcessHit takes the surface from the collider's physics material
+ * Hitable.SurfaceType value, and does the same for the surfaceHitEffects prefabs, which are keyed
+ * by the surface each one names and win over the indexed ones.
+ * ProcessHit takes the surface from the collider's physics material
  * name, or else from a Hitable on the collider or its rigidbody, activates the matching effect and
  * returns that Hitable. GetAffectedElements reduces raycast hits to one per Destructible,
  * favouring an AI head hit. Damage runs _damage through the overridable ModifyDamage before
@@ -20,15 +22,37 @@
     {
         /// <summary>
         /// Order matters: element i is used for the SurfaceType whose integer value is i, and
-        /// element 0 is the fallback.
+        /// element 0 is the fallback. An entry in surfaceHitEffects overrides the element for its
+        /// surface.
         /// </summary>
         public GameObject[] hitEffects;
 
         /// <summary>
-        /// Stays null until Start, and stays null if no prefabs were assigned; hasHitEffects tests
-        /// exactly this.
+        /// Ties one hit effect prefab to a chosen surface, independent of any array position.
+        /// </summary>
+        [System.Serializable]
+        public class SurfaceHitEffect
+        {
+            public Hitable.SurfaceType surfaceType;
+            public GameObject effect;
+        }
+
+        /// <summary>
+        /// Optional. Order matters only for duplicates, where the first entry for a surface wins,
+        /// and when hitEffects is empty, where the first entry with a prefab is the fallback.
+        /// </summary>
+        public SurfaceHitEffect[] surfaceHitEffects;
+
+        /// <summary>
+        /// Stays null until Start, and stays null if no prefabs were assigned in either hitEffects
+        /// or surfaceHitEffects; hasHitEffects tests exactly this.
         /// </summary>
         CachedObject.Cache[] _hitEffectsCache = null;
+
+        /// <summary>
+        /// Caches from surfaceHitEffects, keyed by the integer value of the SurfaceType.
+        /// </summary>
+        readonly Dictionary<int, CachedObject.Cache> _surfaceHitEffectsCache = new Dictionary<int, CachedObject.Cache>();
 
         /// <summary>
         /// Set by subclasses; Damage and impactForceFactor read it.
@@ -56,6 +80,7 @@
         {
             // cache hit effects
             CacheHitEffects();
+            CacheSurfaceHitEffects();
         }
 
         void CacheHitEffects()
@@ -78,6 +103,44 @@
 
             // Clearing the prefab array makes a second call a no-op while keeping the caches.
             hitEffects = null;
+        }
+
+        /// <summary>
+        /// Must run after CacheHitEffects, because it supplies the fallback only when the indexed
+        /// list left none.
+        /// </summary>
+        void CacheSurfaceHitEffects()
+        {
+            if (surfaceHitEffects == null)
+            {
+                return;
+            }
+
+            var manager = ObjectCacheManager.instance;
+            for (int i = 0; i != surfaceHitEffects.Length; ++i)
+            {
+                var entry = surfaceHitEffects[i];
+                var id = (int)entry.surfaceType;
+
+                // An entry without a prefab leaves its surface to the indexed list, and a repeated
+                // surface keeps its first entry.
+                if (entry.effect == null || _surfaceHitEffectsCache.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                var cache = manager.GetCache(entry.effect);
+                _surfaceHitEffectsCache.Add(id, cache);
+
+                // Without an indexed list the first usable entry becomes element 0, so that
+                // GetHitEffect has a fallback for every surface not named here.
+                if (_hitEffectsCache == null)
+                {
+                    _hitEffectsCache = new CachedObject.Cache[] { cache };
+                }
+            }
+
+            surfaceHitEffects = null;
         }
 
         protected virtual void OnDestroy()
@@ -221,10 +284,16 @@
         protected HitEffect GetHitEffect(Hitable.SurfaceType surfaceType)
         {
             var id = (int)surfaceType;
-            // Surface values past the cache length use entry 0: with three prefabs, surface value
-            // 5 plays the effect at index 0. Callers must check hasHitEffects first, since the
-            // array is null otherwise.
-            return (_hitEffectsCache[id < _hitEffectsCache.Length ? id : 0].RetainObject() as HitEffect);
+            CachedObject.Cache cache;
+            // An effect assigned directly to the surface wins over the indexed list.
+            if (!_surfaceHitEffectsCache.TryGetValue(id, out cache))
+            {
+                // Surface values past the cache length use entry 0: with three prefabs, surface
+                // value 5 plays the effect at index 0. Callers must check hasHitEffects first,
+                // since the array is null otherwise.
+                cache = _hitEffectsCache[id < _hitEffectsCache.Length ? id : 0];
+            }
+            return (cache.RetainObject() as HitEffect);
         }
 
         #endregion
